The door widget can show the wrong lock state around unlock schedule overrides. When the door's own lock value changes while an override is active, it replaces the state the override calls for, and a refresh then keeps it. When the widget moves to another door, the previous door's override and lock state carry over, and a late answer about the old door can land on the new one. The widget should always show the lock state of its current door, with an active override consistently deciding it, even if the door's own lock value changes meanwhile.

The lock state has two sources: the door entity's own IsLocked and, while an unlock schedule override is active, the override's IsUnlocking flag. The comment in RefreshState states the rule, that with an active override the override decides and not the entity. The trouble is that this rule is applied in only some of the places that write IsLocked, and nothing remembers what the override actually said. Only the boolean IsScheduleOverriden survives, and that tells me an override exists but not which way it points.

The first consequence sits in the IsLocked change callback. It assigns newValue straight to IsLocked without looking at the override. RefreshState then makes this permanent: with IsScheduleOverriden true it assigns IsLocked to itself, so it keeps whatever was written last, assuming that it came from the override.

Take a door whose override has IsUnlocking true. UpdateIsScheduleOverridenAsync sets IsScheduleOverriden to true and IsLocked to false. Now the entity reports a change with newValue true. Today the callback sets IsLocked to true, and every later RefreshState keeps true, although the override is still unlocking the door. With the flag remembered, the callback works out the negation of true, IsLocked stays false, and a refresh reaches the same answer.

The second consequence shows when the widget is given another door. SetManagedItem replaces _door and nothing at that point touches the override state. Suppose the first door had an unlocking override, so IsScheduleOverriden is true and IsLocked is false, and the second door has IsLocked true and no override. A refresh today sees the leftover true and keeps false, so the second door appears unlocked until its own lookup answers. If that lookup throws, the catch only traces and the wrong value stays. Under the new lines the leftover is dropped together with the old door, and the refresh gives true.

The third is a matter of timing. UpdateIsScheduleOverridenAsync awaits GetAutoUnlockOverrideAsync and then writes its result without asking whether the widget still shows the door it asked about. A slow answer for the first door can therefore overwrite the state of the second. Two lookups for the same door can also finish in the wrong order, leaving the older answer in place.

So I want the override's answer stored as a value, and one method that turns the two sources into IsLocked. A nullable boolean is enough: null for no known override, otherwise the IsUnlocking flag. ApplyLockState takes the entity's own value as its argument and returns to the rule in one expression. I pass the value in and do not read _door.IsLocked inside, because the change callback receives newValue explicitly and I do not want to depend on the entity instance already carrying it.

A smaller remedy would be to guard the callback with the same condition RefreshState uses, skipping the assignment while IsScheduleOverriden is true. That would cure the first example but not the leftover between doors, and it would keep the habit of treating the displayed value as the record of the override. I prefer to compute the state from its inputs each time, so that the order in which callbacks, refreshes and lookups arrive stops mattering.

For late answers I use a counter. Each lookup takes the next number before it awaits and compares it afterwards; if the number has moved on, the answer is dropped. Moving to a different door also advances the counter, so a pending lookup for the previous door is outdated even before a new one begins. Comparing door ids alone after the await would catch the change of door, but not two overlapping lookups for one door. Destroy advances it too, since an answer arriving during teardown has no widget left to update.

The change callbacks have a related hole. Each of the three assigns the entity it receives to _door unconditionally. SetManagedItem sets the new door first, and the old door's watchers are probably cleared only a few awaits later. A callback for the old door in that interval would put the old entity back. I let a callback replace _door only when the ids match, and ignore its value otherwise. For the maintenance callback this check has to come before the prevention flag is set, or a foreign change could swallow the next maintenance command.

Setting the same door again should not lose a known override, because that would make the lock state flicker to the entity's value until the lookup returns. ChangeDoor therefore clears the override only when the id differs or when one side is null. It does not recompute IsLocked itself; the refresh that probably follows the subscription brings the lock, open and maintenance states over together, as RefreshState does today.

A failing lookup needs a clear outcome. The existing catch stays and only traces. For the same door the last known override remains in force, and for a new door there is none, so the entity's value is shown. If a newer lookup fails after an older one was overtaken, the older answer is still dropped; I accept that, because the newer lookup was started for a reason. A null door now returns early, where today it ends in a traced NullReferenceException.

When an override ends, the lookup returns null and the entity's value takes over again. Today that value is read from the door captured before the await. A change callback may have replaced _door in the meantime, so I read from _door after the await. That is safe once the counter matches, because any move to another door or to null would have advanced it.

One visible effect deserves to be stated plainly. While an override keeps the door locked, a brief change of the entity's own lock value no longer appears in the widget, whereas today it does. That follows from the rule RefreshState already documents, and today's display is not dependable anyway, since the next completed lookup reverses it. The public properties keep their names and setters, so bindings should be unaffected.

Tests should pin down the entity change under an unlocking and a locking override, followed by RefreshState each time. They should also cover moving from an overridden door to one without an override while the second lookup is held back or throws, two lookups answered in reverse order, and a callback carrying the previous door's entity. Finally, an override that ends should bring back the entity's current value, and setting the same door twice should keep IsScheduleOverriden true throughout.

@@ -51,6 +51,18 @@
         private bool _isLocked;
         private Color _lockStatusColor;
         private bool _isScheduleOverriden;
+
+        /// <summary>
+        /// Holds the unlocking flag of the active unlock schedule override, or null when no override
+        /// is known for the current door.
+        /// </summary>
+        private bool? _overrideIsUnlocking;
+
+        /// <summary>
+        /// Holds the number of the latest override lookup. An answer with an older number is outdated.
+        /// </summary>
+        private int _overrideLookupId;
+
         private bool _isOpened;
         private EventBase _lastEvent;
 
@@ -120,6 +132,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the door is locked.
+        /// While an unlock schedule override is active, the override decides this value.
         /// </summary>
         public bool IsLocked
         {
@@ -226,6 +239,9 @@
         {
             if (destroying)
             {
+                // An override lookup still running has no widget left to update.
+                _overrideLookupId++;
+
                 // Unsubscribing is not awaited during destruction; failures are only traced.
                 UnsubscribeFromSecurityCenterClientAsync().OnException(ex => Application.Current.Trace("Error while unsusbcribing Lpr entities", ex));
             }
@@ -242,10 +258,9 @@
             {
                 if (_door is not null)
                 {
-                    // While an unlock schedule override is active, the lock state comes from the
-                    // override's IsUnlocking flag in UpdateIsScheduleOverridenAsync, not from the
-                    // entity. The current value is kept here so a refresh does not undo it.
-                    IsLocked = !IsScheduleOverriden ? _door.IsLocked : IsLocked;
+                    // ApplyLockState weighs in the override known for this door, so a refresh
+                    // neither undoes the override nor keeps a lock state left by another door.
+                    ApplyLockState(_door.IsLocked);
                     IsOpened = _door.DoorOpened;
                     IsInMaintenanceMode = _door.MaintenanceModeActive;
                     // Keeps the toggle in step with the actual mode, so the next maintenance
@@ -262,7 +277,7 @@
         /// <inheritdoc/>
         public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
         {
-            _door = await ExtractEntityAsync<DoorEntity>(managedItem);
+            ChangeDoor(await ExtractEntityAsync<DoorEntity>(managedItem));
             var header = string.Empty;
 
             if (_door is not null)
@@ -478,6 +493,53 @@
         #endregion Commands
 
         #region Private method
+
+        /// <summary>
+        /// Makes the given door the current door of the widget.
+        /// </summary>
+        /// <param name="door">The new door, or null when there is no door to show.</param>
+        private void ChangeDoor(DoorEntity door)
+        {
+            var isSameDoor = IsCurrentDoor(door);
+            _door = door;
+
+            if (isSameDoor)
+            {
+                return;
+            }
+
+            // The known override belongs to the previous door, and so does the answer of any lookup
+            // still running. Both are dropped so neither decides the state of the new door.
+            _overrideLookupId++;
+            _overrideIsUnlocking = null;
+            IsScheduleOverriden = false;
+        }
+
+        /// <summary>
+        /// Checks whether the given entity represents the current door of the widget.
+        /// </summary>
+        /// <param name="door">The door to check.</param>
+        /// <returns><c>true</c> if both are the same door; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentDoor(DoorEntity door)
+        {
+            return door is not null && _door is not null && door.Id == _door.Id;
+        }
+
+        /// <summary>
+        /// Replaces the instance of the current door with a newer instance of the same door.
+        /// </summary>
+        /// <param name="door">The instance received with a change.</param>
+        /// <returns><c>true</c> if the instance was taken; <c>false</c> if it is not the current door.</returns>
+        private bool TryReplaceDoor(DoorEntity door)
+        {
+            if (!IsCurrentDoor(door))
+            {
+                return false;
+            }
+
+            _door = door;
+            return true;
+        }
 
         /// <summary>
         /// Subscribes to door's events.
@@ -563,10 +625,15 @@
             await SubscribeDoorEventsAsync();
 
             // Each change callback replaces _door with the entity it was given, so later commands
-            // act on the cache's current instance.
+            // act on the cache's current instance. A change of a door that is no longer the current
+            // one is ignored.
             await EntityCache.DetectFieldChangeAsync(() => _door.MaintenanceModeActive, (entity, newValue, oldValue) =>
             {
-                _door = entity as DoorEntity;
+                if (!TryReplaceDoor(entity as DoorEntity))
+                {
+                    return Task.CompletedTask;
+                }
+
                 if (newValue != IsInMaintenanceMode)
                 {
                     // Flag is set before assigning the property because the change raises the
@@ -580,15 +647,22 @@
 
             await EntityCache.DetectFieldChangeAsync(() => _door.IsLocked, (entity, newValue, oldValue) =>
             {
-                _door = entity as DoorEntity;
-                IsLocked = newValue;
+                if (TryReplaceDoor(entity as DoorEntity))
+                {
+                    // The new value is the entity's own; an active override still decides.
+                    ApplyLockState(newValue);
+                }
+
                 return Task.CompletedTask;
             });
 
             await EntityCache.DetectFieldChangeAsync(() => _door.DoorOpened, (entity, newValue, oldValue) =>
             {
-                _door = entity as DoorEntity;
-                IsOpened = newValue;
+                if (TryReplaceDoor(entity as DoorEntity))
+                {
+                    IsOpened = newValue;
+                }
+
                 return Task.CompletedTask;
             });
 
@@ -623,6 +697,17 @@
         }
 
         /// <summary>
+        /// Updates <see cref="IsLocked"/> from the door's own lock state and the known override.
+        /// </summary>
+        /// <param name="isEntityLocked">The lock state reported by the door entity.</param>
+        private void ApplyLockState(bool isEntityLocked)
+        {
+            // With an override active, the door counts as locked unless the override is unlocking
+            // it. Without one, the entity's own state is shown.
+            IsLocked = _overrideIsUnlocking.HasValue ? !_overrideIsUnlocking.Value : isEntityLocked;
+        }
+
+        /// <summary>
         /// Updates <see cref="LockStatusColor"/>.
         /// </summary>
         private void UpdateStatusColor()
@@ -645,28 +730,35 @@
         /// <summary>
         /// Updates the <see cref="IsScheduleOverriden"/> boolean of the door.
         /// </summary>
-        /// <param name="door">The door for which to update the status.</param>
+        /// <param name="door">The door for which to update the status, or null for the current door.</param>
         private async Task UpdateIsScheduleOverridenAsync(DoorEntity door = null)
         {
             try
             {
                 door ??= _door;
 
-                // A null door yields a null override and then a NullReferenceException at
-                // door.IsLocked, which the catch below only traces.
-                var overrideSchedule = await door?.GetAutoUnlockOverrideAsync();
-                if (overrideSchedule is not null)
-                {
-                    IsScheduleOverriden = true;
-                    // With an override active, the door counts as locked unless the override is
-                    // unlocking it.
-                    IsLocked = !overrideSchedule.IsUnlocking;
-                }
-                else
-                {
-                    IsScheduleOverriden = false;
-                    IsLocked = door.IsLocked;
-                }
+                // Nothing to look up without a door or for a door the widget no longer shows.
+                if (!IsCurrentDoor(door))
+                {
+                    return;
+                }
+
+                var lookupId = ++_overrideLookupId;
+                var overrideSchedule = await door.GetAutoUnlockOverrideAsync();
+
+                // A newer lookup was started or the door was changed during the await, so this
+                // answer no longer describes what the widget shows.
+                if (lookupId != _overrideLookupId)
+                {
+                    return;
+                }
+
+                _overrideIsUnlocking = overrideSchedule?.IsUnlocking;
+                IsScheduleOverriden = _overrideIsUnlocking.HasValue;
+
+                // Reads _door and not the parameter, as a change callback may have replaced the
+                // instance during the await.
+                ApplyLockState(_door.IsLocked);
             }
             catch (Exception ex)
             {
